The brightness and view-control settings do a component lookup every time they are applied. They are applied while the player drags the brightness and sensitivity sliders, and when the invert toggles flip. Each brightness update searches the post-process profile for its auto-exposure settings. Each view-control update fetches the free-look component from the camera again.

Both targets only change when a scene loads or the camera is replaced. Applying a setting should just write the new value to a target that has already been found. Behaviour must stay the same, including after scene changes.

Today `ApplyBrightness` starts with `ppVolume.profile.TryGetSettings(out AutoExposure ae)` and then writes the negated slider value into `ae.minLuminance`. `ApplyViewControl` asks `CameraManager` for its `freeLookCam` and calls `GetComponent<Cinemachine.CinemachineFreeLook>()` on it. Only then does it write the two invert flags and the two max speeds. Both methods are public and read their slider or toggle directly, so they are probably hooked to the controls' value-changed events. That would make them run on every frame of a slider drag.

The lookup in each of them is the expensive part, and it never finds anything new between scene loads. `TryGetSettings` walks the profile's settings list and type-checks each entry. `GetComponent` goes through the engine's component lookup. The value writes after them are trivial by comparison.

The post-process side has a natural place to do this once. Both `Start` and `OnSceneLoaded` already run `GameObject.FindGameObjectWithTag("PostProcess").GetComponent<PostProcessVolume>()` to replace `ppVolume`. I will pull that line into one small private method, `FindPostProcessTargets`. It finds the volume and right away resolves the `AutoExposure` settings into a field. `ApplyBrightness` then shrinks to a single assignment on that field. The `profile` getter hands back the volume's instanced profile and keeps returning that same instance, so resolving it at scene load gives the same object the old per-call lookup reached.

The free-look camera is less tidy. `CameraManager` may be missing in some scenes, which is why the method returns early when it is null. It may also come and go across scene loads. So I will not resolve it in `OnSceneLoaded`. Instead `ApplyViewControl` keeps the last component it found, together with the `freeLookCam` object it came from. It looks up again only when the cached component is null or destroyed, or when `CameraManager` now reports a different `freeLookCam`. Engine object comparisons are still not free, but they are far cheaper than `GetComponent`. The check keeps the promise in the old comment that the settings apply to whichever camera the current scene has. I also read `SingletonMonoBehaviour<CameraManager>.Instance` once into a local instead of twice.

Edge cases keep their old failure points. If the profile has no `AutoExposure`, `TryGetSettings` leaves the field null. `ApplyBrightness` then throws a null reference at the same moment it did before, just one line later. If the camera has no free-look component, the cache stays null and the lookup is retried on every call. The old code did the same and then failed on the property writes, and so does the new code. If `freeLookCam` is destroyed while `CameraManager` still holds it, the destroyed cache compares equal to null. `GetComponent` is then attempted as before.

Two examples. Dragging the brightness slider to 1 used to scan the settings list and then set `minLuminance` to -1. Now it sets -1 directly on the `AutoExposure` found when the scene loaded. Setting sensitivity to 2 with horizontal invert on used to fetch the component and set 460 and 3 as the max speeds, with X inverted. Now the first call fetches and caches the component, and later calls write 460, 3 and the invert flags to the cached one.

Several comments have to change. The one in `Start` should say the starting scene's PostProcess volume also has to carry auto exposure. The one in `OnSceneLoaded` should mention that the auto exposure is replaced along with the volume. The one in `ApplyViewControl` about reading the component "on each call" becomes false and must describe the conditional refresh. The header comment still holds: later scene loads only apply brightness and view control again, after the volume has been found.

The existing menu tests call each Apply method and then `SaveAndExit`, and they should still pass unchanged. A useful extra test would apply brightness, load a second scene with a different PostProcess volume, and apply again. It should check that the second volume's auto exposure receives the value. A second test should replace `CameraManager.freeLookCam` with another camera and check that `ApplyViewControl` updates the new one rather than the cached old one.

@@ -41,6 +41,10 @@
     [SerializeField] private AudioMixer audioMixer;
 
     private PostProcessVolume ppVolume;
+    // シーンごとに一度だけ取得し、スライダー操作中は値の書き込みだけにする
+    private AutoExposure autoExposure;
+    private Cinemachine.CinemachineFreeLook freeLook;
+    private Object freeLookSource;
 
     // PlayerPrefs保存用定数
     private const string PREF_LANG = "Language_";
@@ -74,9 +78,9 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
         settingCanvasRoot.SetActive(false);
 
-        // Needs an object tagged PostProcess with a PostProcessVolume in the starting scene,
-        // because ApplyBrightness uses it right after LoadPref.
-        ppVolume = GameObject.FindGameObjectWithTag("PostProcess").GetComponent<PostProcessVolume>();
+        // Needs an object tagged PostProcess with a PostProcessVolume whose profile has AutoExposure
+        // in the starting scene, because ApplyBrightness uses it right after LoadPref.
+        FindPostProcessTargets();
 
         // LoadPref must run first, because the Apply calls below read the controls that it fills.
         LoadPref();
@@ -98,12 +102,20 @@
     /// シーンがロードされた時に呼び出される
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
-        // Replaces the cached volume with the new scene's PostProcess object; music, SE and
-        // quality are not applied again here.
-        ppVolume = GameObject.FindGameObjectWithTag("PostProcess").GetComponent<PostProcessVolume>();
+        // Replaces the cached volume and its auto exposure with the new scene's PostProcess object;
+        // music, SE and quality are not applied again here.
+        FindPostProcessTargets();
         Debug.Log("ppVolume:" + ppVolume.gameObject.name, ppVolume.gameObject);
         ApplyBrightness();
         ApplyViewControl();
+    }
+
+    /// <summary>
+    /// PostProcessボリュームと自動露出の設定を取得する
+    /// </summary>
+    private void FindPostProcessTargets() {
+        ppVolume = GameObject.FindGameObjectWithTag("PostProcess").GetComponent<PostProcessVolume>();
+        ppVolume.profile.TryGetSettings(out autoExposure);
     }
 
     #endregion
@@ -147,10 +159,10 @@
     /// 明るさをUIに合わせて調整する
     /// </summary>
     public void ApplyBrightness() {
-        ppVolume.profile.TryGetSettings(out AutoExposure ae);
-        // Stores the negated slider value as the minimum luminance, so the default 3.2 gives -3.2
-        // and a higher slider lowers the exposure floor.
-        ae.minLuminance.value = brightnessSlider.value * -1f;
+        // autoExposure is resolved once per scene in FindPostProcessTargets, so a slider drag only
+        // writes the value. Stores the negated slider value as the minimum luminance, so the default
+        // 3.2 gives -3.2 and a higher slider lowers the exposure floor.
+        autoExposure.minLuminance.value = brightnessSlider.value * -1f;
     }
 
     /// <summary>
@@ -158,15 +170,20 @@
     /// </summary>
     public void ApplyViewControl() {
         // 場所によってはCameraManagerがnullになるため
-        if (SingletonMonoBehaviour<CameraManager>.Instance == null) return;
-
-        // Reads the Cinemachine free-look component from CameraManager's freeLookCam on each call,
-        // so it applies to whichever camera the current scene has.
-        var freeLookCam = SingletonMonoBehaviour<CameraManager>.Instance.freeLookCam.GetComponent<Cinemachine.CinemachineFreeLook>();
-        freeLookCam.m_XAxis.m_InvertInput = invertHorizontalToggle.isOn;
-        freeLookCam.m_YAxis.m_InvertInput = invertVerticalToggle.isOn;
-        freeLookCam.m_XAxis.m_MaxSpeed = X_AXIS_SPEED_BASE * sensitivitySlider.value;
-        freeLookCam.m_YAxis.m_MaxSpeed = Y_AXIS_SPEED_BASE * sensitivitySlider.value;
+        var cameraManager = SingletonMonoBehaviour<CameraManager>.Instance;
+        if (cameraManager == null) return;
+
+        // The Cinemachine free-look component is looked up again only when CameraManager's
+        // freeLookCam differs from the cached one or the cached component has been destroyed,
+        // so it still applies to whichever camera the current scene has.
+        if (freeLook == null || freeLookSource != cameraManager.freeLookCam) {
+            freeLookSource = cameraManager.freeLookCam;
+            freeLook = cameraManager.freeLookCam.GetComponent<Cinemachine.CinemachineFreeLook>();
+        }
+        freeLook.m_XAxis.m_InvertInput = invertHorizontalToggle.isOn;
+        freeLook.m_YAxis.m_InvertInput = invertVerticalToggle.isOn;
+        freeLook.m_XAxis.m_MaxSpeed = X_AXIS_SPEED_BASE * sensitivitySlider.value;
+        freeLook.m_YAxis.m_MaxSpeed = Y_AXIS_SPEED_BASE * sensitivitySlider.value;
     }
 
     /// <summary>
